When the server's answer to adding stops is incomplete or malformed, AddStop and AddStops can fail with a bare cast or null reference error, and AddStops can return fewer or more indices than stops sent. Such replies should raise CouldNotAddStopException, so callers never get misaligned indices.

Both methods already treat an unusable reply as a failed add, but only in part. AddStop tests for null and then unboxes whatever else arrives, so a string reply escapes as InvalidCastException. AddStops checks that the reply is an object array and then trusts its contents: each element is unboxed unchecked, and the array length is never compared with the number of stops sent.

The length gap is the worse one, because nothing fails. If three stops are sent and the reply is {5, 6}, the caller gets two indices today and cannot tell which stop is missing. With the check in place, that reply raises CouldNotAddStopException stating two indices for three stops. For two stops and a reply of {5, null}, unboxing the null currently throws NullReferenceException; it will become CouldNotAddStopException giving position 1. A reply of {5, 6} for two stops still yields 5 and 6.

I test for int rather than converting loosely, as a string or a fraction is not a trustworthy stop index, and unboxing already refuses those values. Replies that work now therefore keep working, except for a wrong count, which is deliberately refused. Returning a marker such as -1 for a failed stop would avoid throwing, but callers would have to learn a new convention, while the exception already means exactly this.

One limit remains: when a batch is refused, the server has probably kept the stops it did add, and nothing here takes them back. The exception at least tells the caller that the batch cannot be relied on. An empty batch answered with an empty array still gives an empty result. Tests should pin down a null and a non-integer reply for AddStop, then a short reply, a long reply, a null element and a fully valid reply for AddStops.

@@ -88,9 +88,9 @@
         public int AddStop(Zennetia.SyraLor.RouteStop newStop)
         {
             var result = CallGeoStream("RouteMatrix.ashx", "AddStop", new object[] { uuid, newStop });
-            // A null reply means the server did not add the stop; otherwise the reply is unboxed
-            // as the new stop's index.
-            if (result == null)
+            // Any reply that is not an int, null included, means the server did not add the stop;
+            // otherwise the reply is unboxed as the new stop's index.
+            if (!(result is int))
                 throw new Zennetia.SyraLor.Exceptions.CouldNotAddStopException("GeoStream Server failed to add stop");
             return (int)result;
         }
@@ -103,9 +103,17 @@
             if (!(result is object[]))
                 throw new Zennetia.SyraLor.Exceptions.CouldNotAddStopException("GeoStream Server failed to add stops");
             var values = (object[])result;
+            // The indices correspond to newStops by position, so a reply with a different number
+            // of elements cannot be matched to the stops that were sent.
+            if (values.Length != newStops.Length)
+                throw new Zennetia.SyraLor.Exceptions.CouldNotAddStopException("GeoStream Server returned " + values.Length + " indices for " + newStops.Length + " stops");
             var indices = new int[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
+                // An element that is not an int, null included, means that this one stop was not
+                // added, so the batch as a whole is reported as failed.
+                if (!(values[i] is int))
+                    throw new Zennetia.SyraLor.Exceptions.CouldNotAddStopException("GeoStream Server failed to add stop at position " + i);
                 // Each element is unboxed as int in the order the server returned it; for example,
                 // a reply of {5, 6} yields indices 5 and 6.
                 indices[i] = (int)values[i];
